The Edit CAM nodes test only ever gives one move a new feed, and that move is the first of the taught toolpath. A fault that put every typed feed on the first move, or kept only one feed per toolpath, would still pass. Please cover feeds typed in more than one move, in an order other than the list's, and a feed typed over an earlier one in the same move. The tests should also confirm what the toolpath runs at before anything is typed, so the recomputed feeds are known to come from the typing. All present checks stay.

The present scenario types twice: 100 into the second move, which is its feed already and must leave the change set's Modifications empty, and then 250 into the first move. After OK and an update it expects 250, 100, 100. So exactly one typed value ever makes a difference, and it sits on row 0. The way from a grid row to the matching move is therefore pinned only for the one row where a mistake is easiest to miss.

Take an editor that applies every recorded feed to the first LinearMove it meets. Under the present lines 250 lands on the first move and the result is 250, 100, 100, exactly as expected, so the fault goes unnoticed. If 400 is typed in the third move and 250 in the first afterwards, that same editor ends with 250, 100, 100, while a correct one gives 250, 100, 400. Typing the last move first also matters: an implementation that hands feeds out in the order they are typed gives 400 to the first move, and the comparison fails.

The second gap is a correction. A user types 250, sees it is wrong and types 300 in the same cell. Nothing covers that today, because no cell receives two different values. I use the second move for it, so the expected feeds are 100, 300, 100. An editor that keeps the first modification and drops the later one gives 100, 250, 100. This also means every row receives a differing feed in at least one test.

All of these need the same long way through the panel to the move grid, and the same ending: OK, one TechnologyModificator in the setup, an update, the feeds of Teach. Copying that twice would bury the few lines that differ. I turn the existing body into a private helper that takes what is typed as an Action and the expected feeds as a params array, and each Fact supplies only those. A Theory with rows and texts as inline data is the other option, but the original case asserts on the change set between its two typings, which does not fit a plain table of values.

The helper hands the Action the grid and the ACAMNodeChangeSet, because that is all the typing cases use. The plot checks stay where they are, ahead of the typing, so they run in every case. The session and panel stay local with var inside the helper, which keeps their types out of any signature and leaves the disposal of the session as it is.

I also want a starting point. The present code compares the feeds of all three moves only after the update, so it relies on the fixture for the claim that they are all 100 beforehand. Reading the feeds through one local function lets me assert 100, 100, 100 before the panel opens and compare again after the update. It has to fetch the operation's moves afresh on each call, since the update probably builds new move objects, and a sequence held from before might then show stale values.

One neighbouring case I leave out is typing 250 and then going back to 100 in the same move. Whether that should empty Modifications again, or keep a modification that happens to equal the computed feed, is a decision about the editor. The shared ending also requires exactly one modificator, which such a case might rightly not produce. I also keep to whole numbers as typed text, so that no decimal separator setting comes into play.

What the tests pin down is the final feed of all three moves, in order, so an unintended change to a neighbour fails just as a missing one does. The original case keeps its name, its empty-Modifications check and its expected 250, 100, 100. What still has to be checked by running them is that the grid accepts a second typing straight after a recorded one, since until now the first typing never records anything. The class comment describes a single scenario, so it needs a sentence for the other two.

@@ -19,15 +19,51 @@
     // plots that move's feed alone (the power series hidden); 100 typed in the second move's feed rate cell (its feed already)
     // records no change, 250 typed in the first move's, OK: the setup holds the technology modificator; Update: Teach computed
     // again, its first move runs at 250, the others at 100.
+    // The same way to the moves, 400 typed in the third move's feed and then 250 in the first's: each of them runs at its own;
+    // 250 and then 300 typed in the second move's: it runs at 300.
     [Collection("Application object")]
     public class EditCAMNodesCommandTests
     {
         [Fact]
         public void AFeedTypedInEditCAMNodesReachesTheRecomputedMoves()
         {
+            AssertFeedsAfterTyping((moves, change) =>
+            {
+                Type(moves, 1, "100");
+                Assert.Empty(change.ChangeAggregator.Modifications);
+                Type(moves, 0, "250");
+            }, 250, 100, 100);
+        }
+
+        [Fact]
+        public void FeedsTypedInSeveralMovesReachEachItsOwnMove()
+        {
+            AssertFeedsAfterTyping((moves, change) =>
+            {
+                Type(moves, 2, "400");
+                Type(moves, 0, "250");
+            }, 250, 100, 400);
+        }
+
+        [Fact]
+        public void TheLaterOfTwoFeedsTypedInOneMoveHolds()
+        {
+            AssertFeedsAfterTyping((moves, change) =>
+            {
+                Type(moves, 1, "250");
+                Type(moves, 1, "300");
+            }, 100, 300, 100);
+        }
+
+        // Edit CAM nodes opened up to the list of Teach's moves, the edit done there, OK and Update: Teach's moves run at the feeds.
+        private static void AssertFeedsAfterTyping(Action<DataGridView, ACAMNodeChangeSet> edit, params double[] feeds)
+        {
             CommandManagerTests.WithoutSettingsFile(() =>
             {
                 using var session = PatternCommandTests.TeachOnBoxWithBoss();
+                IEnumerable<double> TeachFeeds() => session.Project.ActiveCAMSetup.Features.GetFeatures<ManualMovesOperation>().Single()
+                    .CAMGroup.GetElements<LinearMove>(true).Select(m => m.FeedRate);
+                Assert.Equal(new[] { 100.0, 100, 100 }, TeachFeeds());
                 var panel = session.Start("m_CMDBIEditCAMNodes");
                 var nodes = MeshCommandTests.Find<TreeList>(panel, "m_NodeTreeList");
                 var ranges = MeshCommandTests.Find<TreeList>(panel, "m_TLModificatorRanges");
@@ -46,15 +82,12 @@
                 Assert.Equal(new object[] { 100.0 }, plotted.Select(r => System.ComponentModel.TypeDescriptor.GetProperties(r)["FeedRate"].GetValue(r)));
                 Assert.False(plot.Series["Power"].Visible);
                 var change = Assert.IsType<ACAMNodeChangeSet>(ranges.GetDataRecordByNode(ranges.FocusedNode));
-                Type(moves, 1, "100");
-                Assert.Empty(change.ChangeAggregator.Modifications);
-                Type(moves, 0, "250");
+                edit(moves, change);
                 session.OK(panel);
                 Assert.Single(session.Project.ActiveCAMSetup.Features.OfType<TechnologyModificator>());
                 session.Update();
 
-                var teach = session.Project.ActiveCAMSetup.Features.GetFeatures<ManualMovesOperation>().Single().CAMGroup.GetElements<LinearMove>(true);
-                Assert.Equal(new[] { 250.0, 100, 100 }, teach.Select(m => m.FeedRate));
+                Assert.Equal(feeds, TeachFeeds());
             });
         }
 
